When one combo hits several wheels at once, every combo item is told to merge toward each of them, so it carries conflicting targets. A wheel that runs out of colors also sets off its board-wide hit before the remaining wheels have received their color.

Treat one hit as a whole. Every wheel takes its color first, then the combo items are shared evenly among the wheels hit, each item heading for a single wheel, and only then do completed wheels finish, with their completion sounds. A hit on one wheel should behave as it does now.

The command handles each neighbor cell from start to end before it looks at the next. For a wheel that needs the color, it activates the color, plays the sound, sends the combo items toward the wheel, queues the activate-color event and, if the wheel has run out of colors, finishes it on the spot. With one wheel next to the combo that order is harmless. With two or more, the steps of one wheel run into the steps of the next.

The first consequence is in TriggerMergeEffect. It loops over all of comboIndices for the wheel it is given, and it is called once per wheel hit. Every combo item therefore collects one Merge event per wheel, each with a different targetPosition. An item can only end up in one place, so the view probably either plays both movements or lets one override the other. Neither reads as a clear picture of the combo feeding the wheels.

Take two wheels at screen positions (0, 0) and (400, 0), with combo items at x = 100, 200 and 300 on the same line. Today the first wheel adds three Merge events targeting (0, 0), and the second adds three more targeting (400, 0). That makes six events for three items, and even the item at x = 100, right beside the first wheel, is also told to travel to the far one.

The second consequence comes from OnWheelFinished being called inside the loop. The comments say that a wheel left with no colors spreads its delay across the board and hits all items. If the first of two neighboring wheels completes, that happens while the second has not yet been given its color, and before the second looks up the combo items for its own merge. Whatever the board-wide hit does to those cells is then in place when the second wheel is processed. The outcome depends on the order of neighborIndices, which the player has no way to see.

I want three passes over the whole hit: activate all wheels, share out the combo items, finish the completed wheels. Execute becomes those three calls around one list of the wheels that took the color. Sharing has to come after activation, because I cannot divide the items until I know how many wheels really needed the color. It has to come before finishing, so that the items are looked up while the board is still as the combo left it.

For the sharing itself, the obvious rule is to send each item to its closest wheel. I decide against that, because a wheel can then be left with nothing while another takes the entire combo, and it would light up with no item moving toward it. Letting the wheels take turns, each picking the closest item still free, avoids this with a single helper. No wheel goes without as long as there are enough items, and the shares differ by at most one. The price is that an item sometimes goes to the farther wheel, which I accept.

In the example, the first wheel picks x = 100, whose squared distance of 10000 beats 40000 and 90000. The second wheel picks x = 300 for the same reason, and the first then takes the remaining item at x = 200. The result is three Merge events, one per item, two targeting (0, 0) and one targeting (400, 0).

With a single wheel every turn belongs to it, so each combo item still gets one Merge event with the same target and color as today. Only the order in which the items are visited can change, and each event goes to its own item. AcceptTileClearBoost dispatches the hit with an empty comboIndices list, and in that case the sharing loop never runs while the wheel still activates. If no wheel needs the color, the loop condition stops before the modulo by hits.Count is evaluated. I copy comboIndices before picking from it, because HitNeighbors passes in its own items and should not find them consumed.

The same cell could appear twice in neighborIndices. Today such a wheel is simply checked again, and if it still needs the color it is activated again. I keep that, but the wheel must not count as two targets, or it would get two turns in the sharing. So I look it up in the list first and reuse the existing record. The completion flag is refreshed after each activation, so a wheel that completes on the second pass is still finished, and finished once.

I store completion at activation time rather than asking the wheel again in the last pass. Finishing one wheel hits the entire board, and that could plausibly change another wheel that this combo had not completed. Asking late might finish a wheel that other code is already responsible for. The flag limits this command to the wheels it completed itself.

There is one new risk in finishing late. When two wheels complete together, finishing the first could take the second off the board before its turn. In the present loop a removed wheel is not found by GetItemAt, so nothing more happens to it. To keep that, the last pass compares the item now in the recorded cell with the recorded wheel and skips it if they differ. How hitAllItems treats a completed wheel still has to be checked, but the comparison is safe either way. I keep the cell from neighborIndices for that lookup, and still take the target position from BoardPosition, as the merge does now.

Two comments become false and need rewording: the file header, which says that each wheel draws the combo items toward itself, and the summary of HitWheelData, which says that the items merge toward each hit wheel. The properties of HitWheelData stay untouched, so both callers compile as they are. One audible difference remains: when several wheels are hit, WheelComplete is requested after all the activation sounds instead of between them. That follows from the new order, and I consider it correct.

A test should pin down the two-wheel example: exactly one Merge event per item, with both targets represented. It should also cover one wheel with three items, more wheels than items, and an empty combo, where the wheels activate without any merge. For ordering, two wheels that each lack only the hit color should both have lost it before hitAllItems is dispatched for the first time. A variant in which the board hit removes the second wheel should show that it is not finished again.

@@ -1,8 +1,9 @@
 /*
  * Applies a color hit to wheel items at the given neighbor indices. Each wheel that still needs
- * the hit color activates it, plays a pitched sound, draws the combo items toward itself and
- * queues an activate-color event. A wheel left with no colors spreads its delay across the board,
- * hits all items, is scored and then dissolved.
+ * the hit color activates it, plays a pitched sound and queues an activate-color event. The combo
+ * items are then shared out between the wheels hit, each item being drawn toward one wheel. Last,
+ * every wheel left with no colors spreads its delay across the board, hits all items, is scored
+ * and then dissolved.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
 		public override void Execute ()
 		{
+			// Finishing a wheel hits the whole board, so it has to wait until every wheel has its
+			// color and every combo item has its target.
+			List<WheelHit> hits = new List<WheelHit> ();
+			ActivateWheels (hits);
+			MergeComboItems (hits);
+			FinishCompletedWheels (hits);
+		}
+
+		void ActivateWheels (List<WheelHit> hits)
+		{
 			foreach (int index in hitWheelData.neighborIndices) {
 				Entity item = board.GetItemAt (LayerId.Items, index);
 				Entity cover = board.GetItemAt (LayerId.Covers, index);
@@ -47,31 +58,69 @@
                         int pitchIndex = NUM_AUDIO_CLIPS - 1 - wheel.remainingColorsCount;
                         audioService.Play (AudioId.WheelActivateColor, CharacterId.Default, pitchIndex);
 
-                        TriggerMergeEffect (item);
+						// A wheel whose cell is listed twice is still a single merge target.
+						WheelHit hit = hits.Find (h => h.item == item);
+						if (hit == null) {
+							int position = item.GetComponent<BoardPosition> (CId.BoardPosition).index;
+							hit = new WheelHit { item = item, index = index, screenPosition = board.GetScreenPos (position) };
+							hits.Add (hit);
+						}
 
 						ItemEvents.Event activateColorEvent = AddItemEvent (item, ItemEventId.ActivateColor, DELAY);
 						activateColorEvent.options ["color"] = wheelColor;
 
-						if (wheel.IsComplete) {
-							OnWheelFinished (item);
-                            audioService.Play(AudioId.WheelComplete);
-                        }
+						hit.isComplete = wheel.IsComplete;
 					}
 				}
 			}
 		}
 
-		void TriggerMergeEffect (Entity wheel)
+		/// <summary>
+		/// Draws each combo item toward exactly one wheel. The wheels take turns picking the closest
+		/// item still free, so none goes without while there are enough items.
+		/// </summary>
+		void MergeComboItems (List<WheelHit> hits)
 		{
-			int index = wheel.GetComponent<BoardPosition> (CId.BoardPosition).index;
-			Vector2 targetPosition = board.GetScreenPos (index);
-			foreach (var combo in hitWheelData.comboIndices) {
-				Entity item = board.GetItemAt (LayerId.Items, combo);
+			List<int> freeIndices = new List<int> (hitWheelData.comboIndices);
+			for (int turn = 0; hits.Count > 0 && freeIndices.Count > 0; turn++) {
+				Vector2 targetPosition = hits [turn % hits.Count].screenPosition;
+				Entity item = board.GetItemAt (LayerId.Items, TakeClosest (freeIndices, targetPosition));
                 var event_ = AddItemEvent(item, ItemEventId.Merge);
                 event_.options ["targetPosition"] = targetPosition;
                 event_.options ["color"] = colors.GetColor(hitWheelData.hitColor);
                 event_.options ["scale"] = 0.8f;
             }
+		}
+
+		/// <summary>
+		/// Removes the cell closest to the given screen position from the list and returns it.
+		/// </summary>
+		int TakeClosest (List<int> indices, Vector2 screenPosition)
+		{
+			int closest = 0;
+			float closestDistance = float.MaxValue;
+			for (int i = 0; i < indices.Count; i++) {
+				Vector2 candidate = board.GetScreenPos (indices [i]);
+				float distance = (candidate - screenPosition).sqrMagnitude;
+				if (distance < closestDistance) {
+					closest = i;
+					closestDistance = distance;
+				}
+			}
+			int index = indices [closest];
+			indices.RemoveAt (closest);
+			return index;
+		}
+
+		void FinishCompletedWheels (List<WheelHit> hits)
+		{
+			foreach (WheelHit hit in hits) {
+				// An earlier wheel's hit on the board may have taken this one off it.
+				if (hit.isComplete && board.GetItemAt (LayerId.Items, hit.index) == hit.item) {
+					OnWheelFinished (hit.item);
+					audioService.Play (AudioId.WheelComplete);
+				}
+			}
 		}
 
 		void OnWheelFinished (Entity item)
@@ -110,12 +159,21 @@
 			itemEvents.events.Add (event_);
 			return event_;
 		}
+
+		/// <summary>A wheel that took the hit color, and where it stands.</summary>
+		class WheelHit
+		{
+			public Entity item;
+			public int index;
+			public Vector2 screenPosition;
+			public bool isComplete;
+		}
 		
 	}
 
 	/// <summary>
-	/// Input for HitWheel: the cells to check for wheels, the cells whose items merge toward each
-	/// hit wheel, and the color hit.
+	/// Input for HitWheel: the cells to check for wheels, the cells whose items are shared out
+	/// between the wheels hit, and the color hit.
 	/// </summary>
 	public class HitWheelData
 	{
